Loading stock data can leave the caller's SQL Server connection in the wrong state. When the SelectStockData call itself fails, for instance on a timeout or a missing procedure, the exception reaches the caller but the connection we opened stays open and keeps its pool slot. A connection handed over in a broken state is not recovered either, so the load fails although closing and reopening might have worked. The connection should always be closed once loading ends, whether it succeeds or fails, and a broken one should be usable again. Successful loads must return the same records as today.

The constructor takes a connection from the caller, closes it if it is open, stores it in _sqlCon and runs Init. FillData then puts that connection on the command, opens it when its state is Closed, executes the command and reads the rows. The intention is clear enough: the class borrows the connection, opens it for the load and hands it back closed. On the success path that holds, because the reader is created with CommandBehavior.CloseConnection and is closed in a finally block.

The gap is between Open and the start of the try. The call to ExecuteReader sits there, unprotected, and it is the step most likely to fail: the procedure runs at that point, so a timeout, a missing procedure or a permission error surfaces there. When it throws, no reader exists, so nothing can carry out the CloseConnection behaviour. The surrounding using block disposes the command, but disposing a SqlCommand does not close its connection. The caller gets an exception and a connection that this class opened and never closed.

Take a caller passing a closed connection when the command times out. Under the present lines the state is Closed, so Open runs and the state becomes Open; ExecuteReader throws a SqlException, the try is never entered, and the state is still Open when the exception arrives. Under the new lines the open and the execute both happen inside the try. The same SqlException travels out, but on the way the finally block finds reader still null, skips it, and closes the connection, so the caller sees Closed.

The second weakness is about which states the two checks cover. The constructor closes only when the state equals Open, while FillData opens only when the state equals Closed. A connection reporting Broken falls between them: it is neither closed nor opened, and ExecuteReader then throws InvalidOperationException because the connection is not open. ADO.NET documents that a broken connection may be closed and opened again, so comparing against Closed with an inequality is enough. With Broken as the input, the constructor now calls Close, FillData sees Closed and opens it, and the load proceeds if the server is reachable. An open or a closed connection is treated exactly as before.

The smallest alternative is to keep CloseConnection and add a catch around ExecuteReader that closes and rethrows. That leaves two mechanisms closing the same connection, each for a different outcome, and that split is how the hole arose in the first place. I prefer one owner: FillData opens the connection, so FillData closes it in a finally, and the reader only has to look after itself. CloseConnection then has no purpose and ExecuteReader can be called without a behaviour argument.

Closing in the constructor after Init would also work, but it would hold the connection for whatever else Init does once the rows are in. Today the connection goes back as soon as reading is finished, and I want to keep that. It also means that if Init should ever call FillData twice, each call still starts from a closed connection.

The order inside the cleanup matters a little. Closing a reader can itself throw, for example when the network drops partway through the rows, and a plain sequence of two Close calls would then skip the second one. Nesting a try and finally there guarantees that the connection is closed regardless. If Open is what fails, the connection is normally still closed, and calling Close on a closed SqlConnection does nothing, so no extra state check is needed.

The constructor also resets _sqlCon to null only when Init returns normally. A failed constructor gives the caller no object, so this is mostly tidiness, but the field is meant to hold the borrowed connection only during the load, and a finally makes that true in both cases. The header comment says that closing the reader closes the connection, which stops being true, so it has to be reworded. The constructor should also state what happens to the connection, since a caller who wants to reuse it has to open it again. The row conversion and its scaling need no attention: a row with price 1500 and unit 0.1 still gives 150.

Tests need a real or local SQL Server, because SqlConnection is sealed. One should make the command fail, most simply against a database without SelectStockData, and assert that the exception is a SqlException and that the connection's State is Closed afterwards. A second should load a span successfully from an initially open connection and check both the records and the Closed state. The broken state is hard to provoke reliably, so I would probably settle for reviewing that condition by hand.

@@ -1,8 +1,9 @@
 /*
  * Loads a brand's stock records for a date span from SQL Server through the SelectStockData
- * procedure. The constructor closes the given connection if it is open and keeps it in _sqlCon
- * only while Init runs. FillData opens that connection, turns each row into a StockRecord scaled
- * by the brand's units, and closing the reader also closes the connection.
+ * procedure. The constructor closes the given connection unless it is closed already and keeps it
+ * in _sqlCon only while Init runs. FillData opens that connection, turns each row into a
+ * StockRecord scaled by the brand's units, and closes the connection again, also when the command
+ * or the reading fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,16 +20,28 @@
 		{
 		}
 		SqlConnection  _sqlCon = null;
+		/// <summary>
+		/// Loads the records at once. The connection is closed before loading if it is in any
+		/// other state, and it is closed again once loading ends, whether that succeeds or fails.
+		/// A caller who wants to go on using the connection has to open it again.
+		/// </summary>
 		public StockData(SqlConnection con ,Brand brand, StockDataType dataType ,DateSpan span , bool supplementNoneTrade , bool useAdjustValue):base(brand , dataType , span,supplementNoneTrade,useAdjustValue)
 		{
 			if(con == null)throw new ArgumentNullException("con");
-			if(con.State == System.Data.ConnectionState.Open)
+			// A broken connection has to be closed as well before it can be opened again.
+			if(con.State != System.Data.ConnectionState.Closed)
 			{
 				con.Close();
 			}
 			_sqlCon = con;
-			this.Init();
-			_sqlCon = null;
+			try
+			{
+				this.Init();
+			}
+			finally
+			{
+				_sqlCon = null;
+			}
 
 		}
 
@@ -38,13 +51,14 @@
 			using(SqlCommand cmd = this.CreateSelectCommand())
 			{
 				cmd.Connection = _sqlCon;
-				if(cmd.Connection.State == System.Data.ConnectionState.Closed)
-				{
-					cmd.Connection.Open();
-				}
-				SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+				SqlDataReader reader = null;
 				try
 				{
+					if(cmd.Connection.State == System.Data.ConnectionState.Closed)
+					{
+						cmd.Connection.Open();
+					}
+					reader = cmd.ExecuteReader();
 					object[] tempArray = new object[reader.FieldCount];
 					while(reader.Read())
 					{
@@ -59,7 +73,19 @@
 				}
 				finally
 				{
-					reader.Close();
+					// reader is still null when opening or executing failed. The connection is
+					// closed in every case, even if closing the reader throws.
+					try
+					{
+						if(reader != null)
+						{
+							reader.Close();
+						}
+					}
+					finally
+					{
+						cmd.Connection.Close();
+					}
 				}
 			}
 		}
